When a sign-in fails, the warning does not say which server address was tried, so a failure after a redirect looks the same as one on the first server. If fault details are missing, reporting itself breaks. Every failure that wasn't deliberately aborted should leave a usable warning.

The sign-in error handler writes one warning with the request tag, the fault text and the `ErrorsInRaw` counter over 3. It gets the fault text from `Response.FaultDto.ToString()`, although the same fault is presumably what arrives as the `faultDto` argument, which the handler ignores. If `Response` or its `FaultDto` is null, that expression throws inside the error handler, and the sign-in failure is hidden behind a null reference. A failure that never produced a proper reply is probably the likeliest way to get there, and it is also the case where the log matters most.

The other gap is the address. A sign-in can be repeated with the same DTO against another address, and the login manager does this when it is redirected. The URL is logged at the start, but the warning doesn't repeat it, so you have to match it to an earlier line. Suppose the tag is T, the second attempt goes to U2, the fault reads Maintenance and the counter is 2. Today the warning is "T: ERROR, FaultDto - Maintenance" followed by "2/3" on the next line. It will become "T: ERROR, SignIn to U2 failed, FaultDto - Maintenance" with the same second line. With a null fault and no `FaultDto` on the response, today's line throws; the new one says "no fault details" in that position.

I use the argument rather than adding null checks along `Response`, because the handler is given the fault directly and then needs only one check. I considered marking redirected commands with a flag, but the URL already tells the attempts apart and needs no extra state. An explicitly aborted command still logs nothing, and the level stays at warning.

The opening "ERROR," and the "FaultDto - " label stay, though anything matching the full old text would need a look. The header comment says only the fault is logged on error, so it has to change too. A test should cover a null fault with no response, an ordinary fault whose warning contains the request URL, and an aborted command that stays silent.

@@ -3,7 +3,8 @@
  * and arguments: social data, friends, invite source, bundle name, tracking ID, device info,
  * network connection and timezone. The second constructor reuses another command's request DTO and
  * sends it to a different address. The result itself is not processed here; the command only logs
- * the URL when starting and the fault on error.
+ * the URL when starting, and the URL together with the fault on error (unless it was explicitly
+ * aborted).
  */
 using Assets.Core.Dependencies.Helpers;
 using Assets.Core.Dependencies.Logging;
@@ -74,7 +75,19 @@
 
 		protected override void OnError(FaultDto faultDto)
 		{
-			if (!ExplicitlyAborted) Log.WarnFormat("{0}: ERROR, FaultDto - {1}\n{2}/{3}", Request.Tag, Response.FaultDto.ToString(), GameServerConnectionStatus.ErrorsInRaw, 3);
+			if (ExplicitlyAborted) return;
+
+			// Reporting must not fail itself: there may be no response or no fault to describe.
+			var faultText = faultDto != null ? faultDto.ToString() : "no fault details";
+
+			// The URL tells a failure on the first server from one after a redirect.
+			Log.WarnFormat(
+				"{0}: ERROR, SignIn to {1} failed, FaultDto - {2}\n{3}/{4}",
+				Request.Tag,
+				Request.Url,
+				faultText,
+				GameServerConnectionStatus.ErrorsInRaw,
+				3);
 		}
 	}
 }
